A row of the menu list only redraws when its expanded state, basket count or order lines change. If a row already on screen gets a new price, name, description, image or dietary mark, or is switched to disabled, the object holds the new value while the list keeps showing the old one. Customers can then see an outdated price, or a dish that looks available when it is not. Everything a row presents should refresh in place when it is set. Property names, types and defaults must stay as they are, and data that only identifies, orders or discounts a row needs no refresh.

MenuModel derives from BaseViewModel and is meant to be bound, yet only ItemExpanded, OrderItemsCount and OrderItems go through SetProperty. Name, Price, PriceText, ImagePath, IsDisabled and the rest are auto-properties. Assigning one of them stores the value and tells nobody. The comment above ItemExpanded says as much: the row redraws for those three, and the plain properties do not notify.

That is fine as long as a row is filled once, before the list binds to it, and never touched again. The program does not treat rows that way, though. The basket code finds an existing row by Id and assigns its OrderItemsCount, so rows live on and are updated in place. Anyone who follows the same pattern for a price or an availability flag gets a silent failure: the assignment succeeds, reading the property back gives the new value, and the screen still shows the old one.

Take a bound row with Price 8.50 and PriceText "8.50" that is then given 9.00 and "9.00". Under the present lines both properties hold the new values, no change event is raised, and a label bound to PriceText goes on showing "8.50" until something else rebuilds the row. With the new lines each assignment goes through SetProperty, so one notification goes out for Price and one for PriceText, and the label reads "9.00". The same goes for IsDisabled moving from false to true: today the flag flips unseen, afterwards a binding on it is told.

The remedy is to give the displayed properties the shape the class already uses: a private backing field, and a setter that calls SetProperty with the field and the value. I call it exactly as the existing three do, so I need nothing new from the base class. SetProperty already accepts a bool, an int and a collection, so it is evidently generic, and string, decimal? and DateTime? should pass through it just as well.

I considered leaving the class alone and having callers swap in a fresh MenuModel whenever something changes. That would lose the row's expanded state and its order lines unless each caller copied them across, and any code still holding the old row would be updating an object the list no longer shows. Raising one blanket notification after a bulk update is another option, but it relies on every caller remembering to do so, which is the very weakness I want gone. Putting the notification in the setter means a plain assignment is enough.

I draw the line at what a row presents. That covers the texts, the price, the image and its HasImage flag, the spice level, the egg, vegetarian and recommendation marks, and the disabled state with its date. Id, MenuCategoryID and DisplayOrder identify and place the row, and a notification on DisplayOrder would not re-sort a list anyway. DiscountOff, IsBogo and BogoId are pricing data, and IsACategory, IsAItem and MenuItemModels describe what the row is made of. I leave all of those plain, because converting them would suggest a redraw that has nothing to draw.

Some of these values come in pairs: Price with PriceText, ImagePath with HasImage, Vegetarian with NonVegiterian. Deriving one from the other is tempting, but I keep every property independently settable. A category header may well leave both Vegetarian and NonVegiterian false, and a computed value would turn one of them true. The cost is that a caller changing a pair causes two notifications, with a brief moment between them when the two disagree. That is harmless as long as both are set together.

For existing callers the names, types and accessibility of the properties do not change, and the backing fields start at the same defaults as before: null for the strings and nullable values, false for the flags. What they can notice is that setters now raise change events. While a row is being built nobody is listening yet, so that only costs a few extra calls. SetProperty probably skips the event when the value is equal, which would keep reassigning the same menu data quiet; that still has to be checked in BaseViewModel. So does whether any code assigns these properties off the UI thread, since a binding would now react to it.

The comment above ItemExpanded becomes false once more than three properties notify. Rather than correct the number there, I move the rule into the summary of the class, where it names which kind of property notifies and which kind stays plain. That way whoever adds a property next reads it before choosing between the two forms.

A test should subscribe to PropertyChanged on a MenuModel, set each converted property to a new value, and expect an event carrying that property's name along with the new value on reading it back. One more case should set Id, DisplayOrder and BogoId and expect silence, so that the boundary is deliberate. A third should check that a freshly created row still has null texts, a null Price and false flags.

@@ -125,43 +125,59 @@
 
     /// <summary>
     /// A row of the menu list: a category header (Id 0) or one of its items.
+    /// Everything the row presents is set through SetProperty, so the row redraws when it changes.
+    /// The plain properties identify, order or price the row, or say what it is made of, and do
+    /// not notify.
     /// </summary>
     public class MenuModel : BaseViewModel
     {
+        string _name;
+        string _catText;
+        string _description;
+        decimal? _price;
+        string _priceText;
+        string _imagePath;
+        bool _hasImage;
+        int? _spicyness;
+        bool _containEggs;
+        bool _isChefSpecial;
+        bool _isMustTry;
+        bool _isRecommended;
+        bool _isSeasonal;
+        bool _vegetarian;
+        bool _nonVegiterian;
+        bool _isDisabled;
+        DateTime? _disabledUpto;
         bool _itemExpanded;
         int _orderItemsCount;
         ObservableCollection<OrderItem> _orderItems;
 
         public int Id { get; set; }
         public int MenuCategoryID { get; set; }
-        public string Name { get; set; }
-        public string CatText { get; set; }
-        public string Description { get; set; }
-        public decimal? Price { get; set; }
-        public string PriceText { get; set; }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string CatText { get => _catText; set => SetProperty(ref _catText, value); }
+        public string Description { get => _description; set => SetProperty(ref _description, value); }
+        public decimal? Price { get => _price; set => SetProperty(ref _price, value); }
+        public string PriceText { get => _priceText; set => SetProperty(ref _priceText, value); }
         public int? DisplayOrder { get; set; }
-        public string ImagePath { get; set; }
-        public bool HasImage { get; set; }
-        public int? Spicyness { get; set; }
-        public bool ContainEggs { get; set; }
-        public bool IsChefSpecial { get; set; }
-        public bool IsMustTry { get; set; }
-        public bool IsRecommended { get; set; }
-        public bool IsSeasonal { get; set; }
-        public bool Vegetarian { get; set; }
-        public bool NonVegiterian { get; set; }
-        public bool IsDisabled { get; set; }
-        public DateTime? DisabledUpto { get; set; }
+        public string ImagePath { get => _imagePath; set => SetProperty(ref _imagePath, value); }
+        public bool HasImage { get => _hasImage; set => SetProperty(ref _hasImage, value); }
+        public int? Spicyness { get => _spicyness; set => SetProperty(ref _spicyness, value); }
+        public bool ContainEggs { get => _containEggs; set => SetProperty(ref _containEggs, value); }
+        public bool IsChefSpecial { get => _isChefSpecial; set => SetProperty(ref _isChefSpecial, value); }
+        public bool IsMustTry { get => _isMustTry; set => SetProperty(ref _isMustTry, value); }
+        public bool IsRecommended { get => _isRecommended; set => SetProperty(ref _isRecommended, value); }
+        public bool IsSeasonal { get => _isSeasonal; set => SetProperty(ref _isSeasonal, value); }
+        public bool Vegetarian { get => _vegetarian; set => SetProperty(ref _vegetarian, value); }
+        public bool NonVegiterian { get => _nonVegiterian; set => SetProperty(ref _nonVegiterian, value); }
+        public bool IsDisabled { get => _isDisabled; set => SetProperty(ref _isDisabled, value); }
+        public DateTime? DisabledUpto { get => _disabledUpto; set => SetProperty(ref _disabledUpto, value); }
         public string DiscountOff { get; set; }
         public bool? IsBogo { get; set; }
         public int? BogoId { get; set; }
         public bool IsACategory { get; set; }
         public bool IsAItem { get; set; }
         public List<MenuItemModel> MenuItemModels { get; set; }
-        /// <summary>
-        /// Only these three properties raise change notifications through SetProperty, so the row
-        /// redraws when they change; the plain properties do not notify.
-        /// </summary>
         public bool ItemExpanded { get => _itemExpanded; set => SetProperty(ref _itemExpanded, value); }
         /// <summary>
         /// AddToBasket sets this to the summed quantity of the item's basket lines.
